The WIA device selection dialog reads the list of devices only once, when it opens. If a scanner is switched on, plugged in or unplugged while the dialog is open, the list goes stale. The only way to see the change is to cancel and reopen the dialog, and after reopening the earlier choice is lost. The dialog should let the user rescan for devices in place. After a rescan it should keep the previously chosen device selected if that device is still connected, and show its details. If no device remains, it should say so and leave the dialog open rather than offering an empty selection.

Today the dialog enumerates devices only in frmWiaSelDev_Load. It asks m_helper for the count with GetDevicesNumber and closes with an information box when the count is zero. Otherwise it calls GetAllDevices straight into m_pInfo, adds one combo item per record, selects the first item by assigning cmbDevID.Text and calls ShowData(0). Nothing else ever touches m_pInfo or the combo items. The list is therefore a snapshot taken at the moment the form loads. Scanners are hot-pluggable devices, so that snapshot goes stale easily, and the only remedy is Cancel followed by reopening the dialog from WiaScaner, which constructs a fresh frmWiaSelDev around the same helper.

I want a Refresh button next to Select and Cancel that re-runs the enumeration without leaving the dialog. The enumeration logic currently sits inline in the Load handler, so the natural move is to lift it into one method that both Load and the new button call. That method, FillDevices, takes the device ID that should stay selected and returns whether any device was found. Load passes null and keeps its present reaction to an empty result: the same "There is no device to select." box, then Close. The refresh handler shows the same box but leaves the dialog open. At that point the user is plausibly about to connect a device, and closing would defeat the purpose of refreshing.

I considered simply calling frmWiaSelDev_Load again from the button. That would be wrong for two reasons. The zero-device path in Load closes the form. Load also appends to cmbDevID.Items without clearing them, so a second run would duplicate every entry and break the invariant that a combo index is an index into m_pInfo. Both ShowData and btnSel_Click rely on that invariant. Splitting the work out is the honest fix.

Keeping the selection across a refresh has to be done by DeviceID, because that is what SelectDeviceByID eventually receives. Positions can shift when a device appears or disappears. Before rebuilding, the refresh handler reads m_pInfo[cmbDevID.SelectedIndex].DeviceID, but only when m_pInfo is non-null and the index lies inside it. FillDevices then looks for the first record with an equal ID and falls back to index 0 when there is none.

The selection is made through cmbDevID.SelectedIndex, not the Text assignment Load uses now. Items are built from DeviceDecsription, and two identical scanners can easily share a description. Setting Text picks the first matching item, so it would quietly select the wrong device. Take two records, A with ID "X1" and B with ID "X2", both described as "Scanner". The user selects B at index 1 and then plugs in a third device C, and the helper returns A, C, B. The new code finds "X2" at index 2 and selects index 2, so the text boxes show B's driver and WIA versions. Selecting by Text "Scanner" would land on index 0 and show A. On first load the two approaches agree, since both end up on index 0.

There is an ordering concern. Clearing and refilling a DropDownList combo, and assigning SelectedIndex, can raise SelectedIndexChanged. That handler calls ShowData with whatever index is current. During a rebuild that index can refer to a half-filled list, or it can be -1, and m_pInfo[-1] throws inside ShowData and pops an error box. The current Load has the same double call: the Text assignment raises the event and then ShowData(0) runs again. I add a private m_filling flag that is set for the duration of the rebuild. While it is set, cmbDevID_SelectedIndexChanged returns early, and FillDevices calls ShowData itself once, after the list is complete. The flag is cleared in a finally block, so a throwing helper cannot leave the combo permanently deaf.

The helper may fail partway. GetAllDevices currently writes through out m_pInfo, so a failure could leave the field in whatever state the callee reached. FillDevices instead enumerates into a local array and clears the combo only after enumeration has returned normally, so a failing refresh leaves the previous list, fields and selection in place. The exception propagates to the caller's catch, which reports it through Common.ErrorBox exactly as Load does today. While WIA enumerates, which can take a moment, the form shows the wait cursor, and the old cursor is restored in the same finally.

The empty result needs care beyond the message. When a refresh finds nothing, FillDevices sets m_pInfo to null, clears the combo and empties all seven text boxes through a small ClearData helper. It also disables btnSel, because leaving stale vendor and driver details next to an empty list would be misleading. A successful fill re-enables the button. btnSel_Click keeps its own reasoning: with SelectedIndex at -1 the lookup throws and is reported. Disabling the button just keeps users from hitting that path after an empty refresh. I treat a null or zero-length array from GetAllDevices the same as a zero count.

That last rule slightly changes one odd case on first load. Today a non-zero count followed by an empty array makes cmbDevID.Items[0] throw, and an error box appears with the dialog still open. Now it gives the "no device" box and the dialog closes, which is the more sensible reading of "there is nothing to select". When the count is zero, GetAllDevices is still never called, as the old comment in Load promised.

The m_pInfo summary also has to change. It says the array stays null until Load finds a device, and after this work it is null whenever the most recent enumeration found none. The header comment at the top of the file describes Load as the only place devices are fetched and the combo as filled once. I rewrite both so they describe the shared fill, the kept selection and the open-on-empty refresh. The inline comment about descriptions without text keeping their place moves into FillDevices unchanged, because the invariant it explains still holds there.

The button itself follows the designer style of the file. It gets a field beside btnSel, a constructor call in InitializeComponent, and a property block that places it at (8, 288) on the same row as Select at 200 and Cancel at 288, with the default button size. Its text is "Refresh", its Click is wired to btnRefresh_Click, and it is added to the form's Controls next to the other two. TabIndex 9 puts it after the existing controls, so the current tab order is untouched. I do not give it a DialogResult, because clicking it must not close a modal dialog.

Nothing a caller relies on changes. The constructor still takes only the WiaHelper, Select still calls SelectDeviceByID and closes on success, and Cancel still carries DialogResult.Cancel. WiaScaner's construction of the dialog compiles and behaves as before, apart from the extra button being available.

A test, or a manual check with a fake helper, should cover several cases. A refresh that returns the same devices in a new order must keep the device chosen by ID, and duplicate descriptions must not confuse that choice. A refresh whose helper throws must leave the previous list intact and report the error. A refresh that returns zero devices must disable Select, blank all seven boxes and keep the form open. A first load with zero devices must still close after the message. Finally, no error box should appear from SelectedIndexChanged while the list is being rebuilt.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog that lists WIA devices from the shared WiaHelper and selects one by its device ID.
- * Load asks the helper for the device count and stops with a message when it is zero. Otherwise it
- * fetches all device records into m_pInfo and adds one combo item per record, in order. The combo
- * index therefore indexes m_pInfo, and both ShowData and the Select handler rely on that. Select
- * hands the chosen record's DeviceID to SelectDeviceByID and closes; errors appear in a box and
- * leave the dialog open.
+ * FillDevices asks the helper for the device count and, when it is not zero, fetches all device
+ * records into m_pInfo and adds one combo item per record, in order. The combo index therefore
+ * indexes m_pInfo, and both ShowData and the Select handler rely on that. Load fills the list once
+ * and closes with a message when there is no device. Refresh fills it again while the dialog stays
+ * open, keeping the previously chosen device selected by its DeviceID when it is still present;
+ * with no device left it says so, clears the fields and disables Select. Select hands the chosen
+ * record's DeviceID to SelectDeviceByID and closes; errors appear in a box and leave the dialog
+ * open.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,7 @@
 	#region "Private variables"
 	private Button btnCancel;
 	private Button btnSel;
+	private Button btnRefresh;
 	private Label label7;
 	private Label label6;
 	private Label label5;
@@ -41,10 +45,15 @@
 	
   private WiaHelper m_helper; // WIA helper object, to work
   /// <summary>
-  /// Null until Load finds at least one device; each element backs the combo item at the same
-  /// index.
+  /// Null whenever the latest enumeration found no device; each element backs the combo item at
+  /// the same index.
   /// </summary>
   private Wia_Def.WIA_Device_Information[] m_pInfo;
+  /// <summary>
+  /// True while the combo box is being rebuilt, so SelectedIndexChanged does not show data for a
+  /// half-built list.
+  /// </summary>
+  private bool m_filling;
   private System.ComponentModel.Container components = null;
 
   #region "Form Constructor"
@@ -81,6 +90,7 @@
 	this.cmbDevID = new System.Windows.Forms.ComboBox();
 	this.btnCancel = new System.Windows.Forms.Button();
 	this.btnSel = new System.Windows.Forms.Button();
+	this.btnRefresh = new System.Windows.Forms.Button();
 	this.grpDevInfo = new System.Windows.Forms.GroupBox();
 	this.txtWiaVer = new System.Windows.Forms.TextBox();
 	this.txtDriverVer = new System.Windows.Forms.TextBox();
@@ -133,6 +143,14 @@
 	this.btnSel.TabIndex = 6;
 	this.btnSel.Text = "Select";
 	this.btnSel.Click += new System.EventHandler(this.btnSel_Click);
+	// 
+	// btnRefresh
+	// 
+	this.btnRefresh.Location = new System.Drawing.Point(8, 288);
+	this.btnRefresh.Name = "btnRefresh";
+	this.btnRefresh.TabIndex = 9;
+	this.btnRefresh.Text = "Refresh";
+	this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 	// 
 	// grpDevInfo
 	// 
@@ -283,6 +301,7 @@
 	this.Controls.Add(this.grpDevId);
 	this.Controls.Add(this.btnCancel);
 	this.Controls.Add(this.btnSel);
+	this.Controls.Add(this.btnRefresh);
 	this.Controls.Add(this.grpDevInfo);
 	this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 	this.MinimizeBox = false;
@@ -321,33 +340,82 @@
       // Only Cancel gets a DialogResult, so clicking it closes the dialog; Select closes the
       // dialog itself only after a successful selection.
       btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      // Nothing is selected yet, so the first device is shown.
+      if (!FillDevices(null))
+      {
+        Common.InfoBox(this, "There is no device to select.");
+        // With no device when the dialog opens it closes; m_pInfo stays null.
+        this.Close();
+        return;
+      }
+    }
+    catch (System.Exception ex)
+    {
+      Common.ErrorBox(this, ex.Message);
+    }
+  }
+
+  /// <summary>
+  /// Asks the helper for the current devices and rebuilds m_pInfo and the combo box from them.
+  /// The first device whose DeviceID equals keepID is selected again when it is still present;
+  /// otherwise the first device is selected. Returns false, with an empty list, cleared fields and
+  /// Select disabled, when no device is found. Errors from the helper are left to the caller, and
+  /// the previous list stays as it was in that case.
+  /// </summary>
+  private bool FillDevices(string keepID)
+  {
+    Cursor oldCursor = this.Cursor;
+    this.Cursor = Cursors.WaitCursor;
+    m_filling = true;
+    try
+    {
       int num;
       m_helper.GetDevicesNumber(out num);
-      if (num == 0)
-      {
-        Common.InfoBox(this, "There is no device to select.");
-        // Returning here skips GetAllDevices, so m_pInfo stays null.
-        this.Close();
-        return;
-      }
-      // /get all devices using WIA
-      m_helper.GetAllDevices(num, out m_pInfo);
+      Wia_Def.WIA_Device_Information[] devices = null;
+      if (num > 0)
+      {
+        // /get all devices using WIA
+        m_helper.GetAllDevices(num, out devices);
+      }
+      // The old list is dropped only after enumeration succeeded.
+      cmbDevID.Items.Clear();
+      if (devices == null || devices.Length == 0)
+      {
+        m_pInfo = null;
+        ClearData();
+        btnSel.Enabled = false;
+        return false;
+      }
+      m_pInfo = devices;
+      int sel = -1;
       // /adds devices to combo box
-      foreach (Wia_Def.WIA_Device_Information info in m_pInfo)
+      for (int i = 0; i < devices.Length; i++)
       {
         // A device without a description keeps its place (the list takes no null item), so the
         // combo index stays the index into m_pInfo.
-        cmbDevID.Items.Add(info.DeviceDecsription ?? string.Empty);
-      }
-      // Setting Text selects the first item, which also raises SelectedIndexChanged and shows its
-      // data.
-      cmbDevID.Text = cmbDevID.Items[0].ToString();
-      // /show data of 1st device
-      ShowData(0);
-    }
-    catch (System.Exception ex)
-    {
-      Common.ErrorBox(this, ex.Message);
+        cmbDevID.Items.Add(devices[i].DeviceDecsription ?? string.Empty);
+        if (sel < 0 && keepID != null && devices[i].DeviceID == keepID)
+        {
+          sel = i;
+        }
+      }
+      if (sel < 0)
+      {
+        sel = 0;
+      }
+      btnSel.Enabled = true;
+      // Selecting by index rather than by Text keeps the right device when two share a
+      // description.
+      cmbDevID.SelectedIndex = sel;
+      m_filling = false;
+      // /show data of the selected device
+      ShowData(sel);
+      return true;
+    }
+    finally
+    {
+      m_filling = false;
+      this.Cursor = oldCursor;
     }
   }
   //this function used to show data by index
@@ -371,11 +439,51 @@
     }
   }
 
+  //this function empties the device information fields
+  private void ClearData()
+  {
+    txtVendorDesc.Text = string.Empty;
+    txtDevDesc.Text = string.Empty;
+    txtDevType.Text = string.Empty;
+    txtDevName.Text = string.Empty;
+    txtDevID.Text = string.Empty;
+    txtDriverVer.Text = string.Empty;
+    txtWiaVer.Text = string.Empty;
+  }
+
   private void cmbDevID_SelectedIndexChanged(object sender, System.EventArgs e)
   {
+    // While the list is being rebuilt, FillDevices shows the data itself once it is complete.
+    if (m_filling)
+    {
+      return;
+    }
     ShowData(cmbDevID.SelectedIndex);
   }
 
+  private void btnRefresh_Click(object sender, System.EventArgs e)
+  {
+    try
+    {
+      // Remember the device shown now so it stays selected if it is still connected.
+      string keepID = null;
+      if (m_pInfo != null && cmbDevID.SelectedIndex >= 0 && cmbDevID.SelectedIndex < m_pInfo.Length)
+      {
+        keepID = m_pInfo[cmbDevID.SelectedIndex].DeviceID;
+      }
+      if (!FillDevices(keepID))
+      {
+        // Unlike on opening, the dialog stays open so a device can be connected and the list
+        // refreshed again.
+        Common.InfoBox(this, "There is no device to select.");
+      }
+    }
+    catch (System.Exception ex)
+    {
+      Common.ErrorBox(this, ex.Message);
+    }
+  }
+
   #endregion
   }
 
